A status or weapon-mod hold whose duration is infinite or too long for the clock makes Apply or Hold throw instead of recording it. This can abort the client's handling of a server message. Such a status should simply stay running until it is lifted.

Apply and Hold both turn the received seconds into an end time with localNow + TimeSpan.FromSeconds(seconds). The only guard is that seconds must be greater than zero, which rules out NaN and zero but nothing at the high end. Take float.PositiveInfinity or float.MaxValue. TimeSpan.FromSeconds throws OverflowException for both. A duration that fits in a TimeSpan can still carry the end past the last representable date, and then the addition throws, probably with ArgumentOutOfRangeException. In the program, Apply receives a StatusApplied straight off the wire and Hold receives fired.Seconds. One oddly large value therefore escapes as an exception from the island's message handling, and the entry is never stored.

I want one small private helper that both methods call, so the two places cannot drift apart. It measures how much room is left before DateTime.MaxValue. I check both the local reading and the UTC reading of localNow, because DateTimeOffset adds on the clock time and then validates the UTC time, so either one can overflow depending on the sign of the offset. When the seconds reach that room, less one second of slack for double rounding in FromSeconds, the end becomes DateTimeOffset.MaxValue. Otherwise it is computed exactly as today. I prefer clamping to dropping the value because the server meant the status to be running, and the bar and Running should reflect that until a later Apply or Hold lifts it. Catching the exception would hide which case occurred and would still leave nothing stored.

Ordinary durations do not change. With element 2 and Seconds 4 at T, the end is still T+4s, and an update of Seconds 1 at T+2s still replaces it with T+3s. With Seconds of float.PositiveInfinity, Apply now stores an end of DateTimeOffset.MaxValue instead of throwing. Running then yields the status, and Of reports a very large number of seconds left, which a chip would probably need to show as "until lifted". Zero and negative seconds still take the lift branch and never reach the helper. The comparison in Running and Of works on UTC, so the MaxValue end with offset zero compares correctly against any local clock.

A test should apply infinite and float.MaxValue durations through both Apply and Hold without an exception and find them in Running and RunningHolds. It should then lift them with zero seconds and check that the creature's entry is gone.

@@ -44,7 +44,7 @@
         // Zero or negative seconds leaves the element lifted; the creature's entry is removed only
         // when nothing else remains, so the dictionary keeps no empty lists.
         if (status.Seconds > 0f)
-            held.Add((status.Element, localNow + TimeSpan.FromSeconds(status.Seconds)));
+            held.Add((status.Element, EndOf(localNow, status.Seconds)));
         else if (held.Count == 0)
             _statuses.Remove(status.EntityId);
     }
@@ -58,9 +58,24 @@
         // old one even when its element differs.
         held.RemoveAll(h => h.Item1 == kind || h.Item3 <= localNow);
         if (seconds > 0f)
-            held.Add((kind, element, localNow + TimeSpan.FromSeconds(seconds)));
+            held.Add((kind, element, EndOf(localNow, seconds)));
         else if (held.Count == 0)
             _holds.Remove(entityId);
+    }
+
+    /// <summary>The local end of a positive duration from now, held at the clock's last moment when it would pass it.</summary>
+    private static DateTimeOffset EndOf(DateTimeOffset localNow, float seconds)
+    {
+        // A duration too long for the clock, infinity included, would throw on the way in; it ends
+        // at the last moment instead, so it reads as running until lifted. The room is taken on
+        // both the local and the UTC reading, less a second of slack for rounding.
+        var room = DateTime.MaxValue - localNow.DateTime;
+        var utcRoom = DateTime.MaxValue - localNow.UtcDateTime;
+        if (utcRoom < room)
+            room = utcRoom;
+        return seconds >= room.TotalSeconds - 1d
+            ? DateTimeOffset.MaxValue
+            : localNow + TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>Forgets a creature ended away, without expecting anything to be running.</summary>
